While a fitting recovery runs, the progress value climbs for about fifty seconds and then stands still just short of complete. From then on the user cannot tell a slow attempt from a frozen screen. The recovery screen should be able to tell the user that the attempt is taking longer than expected. Every new attempt should start without that hint, and progress itself should behave as before.

The timer adds one to RecoveryProgress every 500 ms, and TakeWhile lets a tick through only while the value is below 99. The ninety-ninth tick, about 49.5 seconds after a start, brings it to 99. The next tick fails the condition and the sequence completes, but Subscribe only has a handler for values, so that completion goes nowhere. The view model therefore knows the moment its estimate has run out and tells nobody. The bar simply stays at 99, which looks the same whether the attempt is still working or stuck.

That completion is the signal I want. I add a bool, IsTakingLongerThanExpected, which the page can bind to, and raise it from a completion handler on the existing subscription. A second timer with its own fifty-second limit would also work, but it would repeat the duration already implied by the interval and the 99, and the two could drift apart. Deriving the hint from RecoveryProgress being 99 is another option, but it would appear in the same instant as the last step; waiting for completion means the bar has already stood still for one interval. The handler sits behind the same ObserveOn as the increments, so the property changes on the main thread scheduler too.

Trying again needs care. The old timer is disposed before a new one starts, and a disposed subscription delivers no completion, so an abandoned attempt cannot raise the hint. I clear the hint directly after that disposal, so the old timer has no chance to set it again for the new attempt. Take an attempt that is still going after 70 seconds: today the screen has 99 and nothing else; with the change it has 99 and a hint that is true since about 50 seconds. If the user then tries again, the hint is false at once and can only return about 50 seconds later. An attempt retried after 20 seconds, with progress near 40, never shows it.

The hint is about the timer and not about the outcome. In these lines the timer stops only when it runs out or is disposed, so an attempt that ends early does not stop it and the hint can still turn true afterwards. The page should show it only together with the running progress, and the property's comment says so. FittingRecoveryPage is built around this view model, and since the property is new and has a private setter, nothing that binds today is affected. The page still needs its own text for the hint.

A test should pin down that the hint is false after navigation and while progress is still climbing, true once the timer has completed at 99, and false again right after a retry. It should also check that disposing the view model midway never raises it. Interval runs on the default scheduler here, so such a test has to replace that scheduler or wait in real time; I leave the scheduling as it is.

@@ -1,9 +1,10 @@
 /*
  * Backs the fitting recovery screen. It mirrors the recovery manager's state stream into
  * GeneralRecoveryState on the main thread, and it shows a timed progress value while a recovery
- * attempt runs. A recovery attempt starts on navigation and again on try-again, and each start
- * resets the progress. Both the success and leave commands clear the recovery pages through the
- * flow. Dispose ends both subscriptions.
+ * attempt runs. When that value has run out, it also raises a hint that the attempt is taking
+ * longer than expected. A recovery attempt starts on navigation and again on try-again, and each
+ * start resets the progress and the hint. Both the success and leave commands clear the recovery
+ * pages through the flow. Dispose ends both subscriptions.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,11 @@
         [Reactive]
         public int RecoveryProgress { get; set; } 
         
+        // True once the timed progress of the current attempt has run out. It follows the timer and
+        // not the outcome of the attempt, so show it only together with the running progress.
+        [Reactive]
+        public bool IsTakingLongerThanExpected { get; private set; }
+
         public void OnNavigatedTo()
         {
             StartRecoveryProcess();
@@ -70,13 +76,20 @@
             // Disposing the previous timer first prevents overlapping timers on try-again, since
             // two timers would otherwise both add to the same value.
             _progressSubscription?.Dispose();
+            // Cleared only after the old timer is gone, so that it cannot raise the hint again for
+            // the attempt that has just started.
+            IsTakingLongerThanExpected = false;
             // The value rises by one every 500 ms and stops after reaching 99, about 49.5 seconds
-            // from a reset. It never reaches 100 from the timer alone.
+            // from a reset. It never reaches 100 from the timer alone. The next tick completes the
+            // sequence, about 50 seconds from a reset, and that raises the hint. A disposed timer
+            // does not complete, so an abandoned attempt raises nothing.
             _progressSubscription = Observable
                 .Interval(TimeSpan.FromMilliseconds(500))
                 .TakeWhile(progress => RecoveryProgress < 99)
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe(_ => RecoveryProgress = RecoveryProgress + 1);
+                .Subscribe(
+                    _ => RecoveryProgress = RecoveryProgress + 1,
+                    () => IsTakingLongerThanExpected = true);
             
         }
 
